The feedback parameter test only proves that a repeated packet raises no ValueUpdated. It would pass even if ValueUpdated never fired at all. The test should show that a new packet is announced, and that a packet with a new timestamp is announced and decoded again.

The test subscribes to ValueUpdated and counts the events. It sends a five-byte packet and checks the decoded TS and ErrorStatus. It stores the count in afterFirst, sends a byte-for-byte copy, and asserts that the count still equals afterFirst. Nothing checks that the count moved after the first packet. If ValueUpdated were never raised, afterFirst would be 0 and would still be 0 after the copy. The assertion would hold and the test would pass, so the "drops a repeated packet" half of its name is not really tested.

I want the check to separate three cases: a new packet announces itself, an identical packet stays silent, and a different packet announces itself again. The first case needs an assertion right after afterFirst is taken. I use afterFirst > 0 rather than an exact count, because the test is about repeats, not about how many events one packet raises. For the third case, I change the timestamp rather than the status byte. The container test describes a packet as not dropped because "TS changes to 2", so a changed timestamp is certainly a new packet, whether the repeat check compares the whole packet or only TS. Changing only the status byte could be treated as a repeat under a TS-only comparison, and that would make the test depend on something it does not intend to pin down.

Take the packet 0x10 0x20 0 0 0x02. It decodes to TS 0x2010, and today the copy leaves updates where it was. With the new lines, updates must be at least 1 before the copy is sent. The packet 0x11 0x20 0 0 0x02 then decodes to TS 0x2011, and updates must rise above afterFirst. The decoded value is checked too, so the third packet is shown to be parsed and not just announced.

The final check, that a four-byte packet throws IndexOutOfRangeException, stays after these lines and is unaffected: a short packet has no status byte whatever came before it. No other test depends on this one, and nothing outside the test changes.

@@ -136,10 +136,18 @@
             Assert.Equal(0x2010u, info.TS);
             Assert.Equal(2, info.ErrorStatus);
             var afterFirst = updates;
+            // A new packet must be announced; otherwise the repeat check below would also pass
+            // if ValueUpdated were never raised at all.
+            Assert.True(afterFirst > 0);
             // A copy with the same contents, not the same array, still raises no ValueUpdated, so
             // the repeat is detected by comparing bytes.
             parameter.Update((byte[])packet.Clone());
             Assert.Equal(afterFirst, updates);
+            // A packet whose TS moves on to 0x2011 is not a repeat: it is announced again and
+            // decoded, so the silence above is specific to the repeated packet.
+            parameter.Update(new byte[] { 0x11, 0x20, 0, 0, 0x02 });
+            Assert.True(updates > afterFirst);
+            Assert.Equal(0x2011u, ((FeedbackInfo)parameter.Value).TS);
             // A four-byte packet has no status byte and fails with IndexOutOfRangeException rather
             // than being ignored.
             Assert.Throws<IndexOutOfRangeException>(() => parameter.Update(new byte[4]));
